When a call node cannot be matched to its callable, the error is the generic one from the framework's sequence lookup. It does not say which block or member was wanted, or which callables existed. The other failure text is a bare, misspelled "Cannot resove callable". Two getters also tell the developer to check HasAdditionalCallInfo instead of HasCalledInstanceInfo, and two others claim the node has a block interface when it has none. Make these messages correct and specific enough to diagnose a failed compile from the text alone. Exception types and successful lookups must stay the same.

The callable lookup picks one entry from m_PlainCallables by calling Single with a different predicate in each of five branches. When nothing matches, or when two entries match, Single throws InvalidOperationException with a fixed framework text about the sequence. That text says whether there were no matches or too many, but nothing about the call. All five branches fail with the same words, so only a stack trace with line numbers tells them apart, and even that does not reveal which member or data block was wanted.

The last statement of the lookup has a similar gap. It throws when BlockInterface.Block is neither an IFFunction nor an IFInstanceDataBlock, and its text is just "Cannot resove callable". The block that caused the problem is available at that point, so leaving it out loses the one fact that explains the failure.

The guarded getters have a different defect, because their texts are misleading. CalledInstanceInfo and CalledInstanceLocationInfo test HasCalledInstanceInfo, yet they tell the caller to check HasAdditionalCallInfo. BlockInterface and CompileInterface throw when HasCalledInterface is false, yet they say "This node has block interface!", which is the opposite of the truth. This matters for the lookup as well, because its branches without instance info read BlockInterface. A node with neither kind of information therefore fails with a sentence that contradicts its own state.

For the lookup I want one private helper, FindSingleCallable, which takes the predicate, a short label for the criterion, and the wanted object. The alternative is to wrap each Single call in a try block and rethrow with more text. That would repeat the same handler five times, and it could also catch an InvalidOperationException raised by a property inside the predicate and report it as a failed match. Counting the matches directly avoids both problems.

The helper collects the matches into a list and returns the only element when the count is 1. The cases of zero and several matches get separate messages because they need different evidence. With zero matches, the useful information is everything that was available, so the text lists all known callables. With several matches, the useful information is which entries collide, so the text gives the count and lists only those. Both cases still throw InvalidOperationException, so a handler that catches that type keeps working.

Each of the five branches gets its own label. This matters most for the two branches that compare instance data blocks: one takes the block from CalledInstanceInfo, the other from the block interface. If both said only "instance data block", the reader could not tell which source supplied the wrong value. The predicates themselves stay exactly as they are, including the HasMultiInstance and HasInstanceDataBlock tests that come before the property reads.

Take a multi-instance call whose Member prints as Motor1, with two callables: one with code block FB10 and instance data block DB10, the other with only code block FC5. Under the present lines, Single finds no element and throws its generic text. Under the new lines the message reads "Cannot resolve callable: no callable matches the multi-instance member 'Motor1'. Known callables: code block 'FB10', instance data block 'DB10'; code block 'FC5'." It is then clear at once that no callable was registered as a multi-instance.

Now take a call through instance data block DB10 where two callables, for FB10 and FB11, both carry DB10. Today this also ends in a generic text from Single. The new text starts with "Cannot resolve callable: 2 callables match the instance data block of the called instance 'DB10'" and then describes both entries. If instead there is exactly one match, the helper returns the same object that Single returns today.

Describing a callable needs some care, because a diagnostic must not fail for its own reasons. CalledCodeBlock can be read without a guard, since the UDT and function branches already do that for every entry. MultiInstance and InstanceDataBlock are always read behind their Has properties in the predicates, so the description uses the same guards. An empty collection prints "none", so the sentence does not simply stop after the colon.

Passing the wanted object as an argument means it is read before the search starts, whereas today the branches that compare Member and CalledInstanceInfo.InstanceDataBlock read it only inside the predicate. This cannot break a lookup that works now: a match requires the predicate to have read the same property already. A difference is possible only where the lookup fails anyway, for instance if a property getter itself throws when there is nothing to compare against. I accept that, because passing a delegate for the value would add complexity without making any successful case safer.

The printed names rely on ToString of the blocks and members, since string.Format calls it on each argument. I still have to check that those types print something readable; if one falls back to its type name, the label and the counts remain useful, but the identity would be weaker. The comment above the lookup, which says that Single throws, also has to name the new helper. The node factory simply constructs this class without arguments, and that call is unaffected.

A test should cover zero, one and two matches for at least one instance branch, and check that the single match is returned and that the two failures are InvalidOperationException naming the wanted object. An empty callable collection should produce "none". A block of another kind should produce the text saying that it is neither a function nor an instance data block. For the getters, it is enough to read each of the four on a fresh object and check that the message names the property that is actually tested and says that the value is missing.

@@ -265,7 +265,7 @@
          {
             if (!HasCalledInstanceInfo)
             {
-               throw new InvalidOperationException("This node has no additional call info. Please call HasAdditionalCallInfo before!");
+               throw new InvalidOperationException("This node has no called instance info. Please call HasCalledInstanceInfo before!");
             }
             return m_CalledInstanceInfo;
          }
@@ -277,7 +277,7 @@
          {
             if (!HasCalledInstanceInfo)
             {
-               throw new InvalidOperationException("This node has no additional call info. Please call HasAdditionalCallInfo before!");
+               throw new InvalidOperationException("This node has no called instance info. Please call HasCalledInstanceInfo before!");
             }
             return m_CalledInstanceInfoLocation;
          }
@@ -298,7 +298,7 @@
          {
             if (!HasCalledInterface)
             {
-               throw new InvalidOperationException("This node has block interface! Please call HasCalledInterface before!");
+               throw new InvalidOperationException("This node has no block interface! Please call HasCalledInterface before!");
             }
             return m_BlockInterface;
          }
@@ -310,7 +310,7 @@
          {
             if (!HasCalledInterface)
             {
-               throw new InvalidOperationException("This node has block interface! Please call HasCalledInterface before!");
+               throw new InvalidOperationException("This node has no block interface! Please call HasCalledInterface before!");
             }
 
             return m_CompileInterface;
@@ -330,7 +330,7 @@
       /// Picks the single callable matching this call. With instance info, a multi-instance is
       /// matched by its member, a UDT by its called code block, and anything else by its instance
       /// data block. Without instance info, the block interface decides, which throws if none was
-      /// set. Single throws when zero or several callables match.
+      /// set. FindSingleCallable throws when zero or several callables match.
       /// </summary>
       private IPlainCallable ResolvePlainCallable()
       {
@@ -344,31 +344,85 @@
          {
             if (CalledInstanceInfo.IsMultiInstance)
             {
-               return m_PlainCallables.Single(t => t.HasMultiInstance && t.MultiInstance.Equals(CalledInstanceInfo.Member));
+               return FindSingleCallable(t => t.HasMultiInstance && t.MultiInstance.Equals(CalledInstanceInfo.Member),
+                  "multi-instance member", CalledInstanceInfo.Member);
             }
 
             if (CalledInstanceInfo.CalledCodeBlock.BlockType == BlockClass.DT_UDT)
             {
-               return m_PlainCallables.Single(t => t.CalledCodeBlock.Equals(CalledInstanceInfo.CalledCodeBlock));
-            }
-
-            return m_PlainCallables.Single(t => t.HasInstanceDataBlock && t.InstanceDataBlock.Equals(CalledInstanceInfo.InstanceDataBlock));
+               return FindSingleCallable(t => t.CalledCodeBlock.Equals(CalledInstanceInfo.CalledCodeBlock),
+                  "UDT code block", CalledInstanceInfo.CalledCodeBlock);
+            }
+
+            return FindSingleCallable(t => t.HasInstanceDataBlock && t.InstanceDataBlock.Equals(CalledInstanceInfo.InstanceDataBlock),
+               "instance data block of the called instance", CalledInstanceInfo.InstanceDataBlock);
          }
 
          // A function has no instance, so it is matched by the called code block itself.
          if (BlockInterface.Block is IFFunction)
          {
-            return m_PlainCallables.Single(t => t.CalledCodeBlock.Equals(BlockInterface.Block));
+            return FindSingleCallable(t => t.CalledCodeBlock.Equals(BlockInterface.Block),
+               "called function", BlockInterface.Block);
          }
 
          if (BlockInterface.Block is IFInstanceDataBlock)
          {
-            return m_PlainCallables.Single(t => t.HasInstanceDataBlock && t.InstanceDataBlock.Equals(BlockInterface.Block));
+            return FindSingleCallable(t => t.HasInstanceDataBlock && t.InstanceDataBlock.Equals(BlockInterface.Block),
+               "instance data block of the block interface", BlockInterface.Block);
          }
 
          // Reached when the block interface's block is neither a function nor an instance data
          // block.
-         throw new InvalidOperationException("Cannot resove callable");
+         throw new InvalidOperationException(string.Format(
+            "Cannot resolve callable: block '{0}' is neither a function nor an instance data block.", BlockInterface.Block));
+      }
+
+      /// <summary>
+      /// Returns the only callable that satisfies the predicate. When zero or several match, the
+      /// exception names the wanted object and lists the callables that explain the failure.
+      /// </summary>
+      private IPlainCallable FindSingleCallable(Func<IPlainCallable, bool> predicate, string criterion, object wanted)
+      {
+         List<IPlainCallable> matches = m_PlainCallables.Where(predicate).ToList();
+
+         if (matches.Count == 1)
+         {
+            return matches[0];
+         }
+
+         if (matches.Count == 0)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Cannot resolve callable: no callable matches the {0} '{1}'. Known callables: {2}.",
+               criterion, wanted, DescribeCallables(m_PlainCallables)));
+         }
+
+         throw new InvalidOperationException(string.Format(
+            "Cannot resolve callable: {0} callables match the {1} '{2}': {3}.",
+            matches.Count, criterion, wanted, DescribeCallables(matches)));
+      }
+
+      private static string DescribeCallables(IEnumerable<IPlainCallable> callables)
+      {
+         return string.Join("; ", callables.Select(t => DescribeCallable(t)).DefaultIfEmpty("none"));
+      }
+
+      private static string DescribeCallable(IPlainCallable callable)
+      {
+         string description = string.Format("code block '{0}'", callable.CalledCodeBlock);
+
+         // The instance properties are only valid behind their Has properties.
+         if (callable.HasMultiInstance)
+         {
+            description += string.Format(", multi-instance '{0}'", callable.MultiInstance);
+         }
+
+         if (callable.HasInstanceDataBlock)
+         {
+            description += string.Format(", instance data block '{0}'", callable.InstanceDataBlock);
+         }
+
+         return description;
       }
       #endregion
 
